The span and zero buttons in the sensor calibration panel work out the offset from whatever raw value the pump gives at the moment of the click. On a signal that flutters, one stray reading becomes the calibration, and two clicks in a row give different offsets. Calibration should instead rest on the average raw value of the last three seconds or so for the selected sensor. Readings of another sensor, or from before a loss of signal, must not count. Right after a sensor is picked, whatever is available should do. The live display stays as it is.

Both calibration handlers do the same thing at their core. They call GetValues once, subtract SigMin from the raw value it returns, round to three decimals and use the result as the offset. The raw value is whatever the pump holds at that instant, so any noise on the signal at the moment of the click goes straight into the calibration. With the zero button this matters more, because the comment there says the calibration is saved at once, which leaves the operator no chance to judge the number first.

The window already has what it needs to do better. Timer_Tick runs every 300 ms, reads the same raw value through the same GetValues call and shows it rounded to three decimals. After that the value is thrown away. If I keep the last ten of these values, I have about three seconds of signal at hand when a button is clicked, without any extra traffic to the pump and without making the operator wait.

The alternative would be to start sampling when the button is clicked and compute the offset once enough values are in. That gives a window that begins strictly after the click, but it turns two synchronous handlers into asynchronous ones, and then the selection can change or the window can close halfway through. Looking back over values that the timer has already read avoids all of that. I also leave the pump's own filtering alone: for plain configs the raw figure probably comes filtered already, but how strongly is a matter for the pump and not for this window.

The store is a Queue<double> called recentRawValues, with CalibrationSampleCount set to 10. RememberRawValue appends the newest value and drops the oldest one once there are more than ten. The ticks of a DispatcherTimer and the click handlers all run on the UI thread, so the queue needs no lock. I store the unrounded raw value, because rounding each reading before averaging would only add error; the single rounding of the difference to three decimals stays where it is.

Old values must not leak into a new calibration, and there are two ways that could happen. The first is a change of sensor: CBSensorConfig_SelectionChanged is the one place that hands the newly selected config to the calibration panel, so it is also the right place to empty the queue. The second is a loss of signal. When nothing is selected or GetValues fails, the tick falls through to the lines that show "-", and I clear the queue there too. Otherwise an average could join readings from before and after a gap of unknown length.

The click handlers get their number from a new method, GetCalibrationValue. It calls GetValues first and returns false if that fails, so a pump that has no value at the moment of the click still leads to no offset being written, even if the queue has not been cleared by a tick yet. If the queue holds values, the method replaces the fresh reading with their average. If it is empty, which happens in the short time between picking a sensor and the next tick, the fresh reading is used as it is.

Take a sensor with SigMin 4 whose last ten ticks gave 4.25, 4.27, 4.23, 4.26, 4.24, 4.25, 4.28, 4.22, 4.25 and 4.31, and suppose the pump still holds 4.31 when the span button is clicked. The present lines compute 4.31 minus 4 and arrive at an offset of 0.31. With the average, the raw value is 4.256 and the offset becomes 0.256, which is far closer to where the signal really sits. The same sequence with the zero button gives the same two figures for the min offset.

Now take the same sensor just after it has been selected, before any tick has run, with the pump at 4.25. Today the offset is 0.25, and it stays 0.25, since the queue is empty and the fresh reading is used. After three ticks of 4.1, 4.2 and 4.3 the present lines give 0.3 from the last value, whereas the average of the three gives 0.2. A partly filled queue is therefore fine; it just smooths less.

There is one trade-off I accept. If the operator changes the physical signal and clicks straight away, the average still contains readings from before the change. With six ticks at 4.25 and four at 8, it comes out at 5.75, which is neither value. The signal has to be steady for about three seconds before the click. That seems a fair demand for a calibration, and it is the reason I keep the window at ten values and not at several times that number.

I also consider whether saving an offset could shift the raw value and so spoil the average for the next click. The handlers write the difference as the whole offset and do not add it to an earlier one, which only makes sense if the raw value does not include the offset. So the queue can probably live on across a calibration. Whether the pump really reports it that way still has to be checked on a device.

Nothing changes for the rest of the program. The device parameter control opens this window with new MelvariaSettings(melvaria), and that constructor keeps its signature; everything I add is private. The raw and calculated boxes still show the momentary values, so the operator keeps seeing how restless the signal is. A computed offset may therefore differ slightly from what the raw box suggests at that moment, and the comments in both handlers should explain why.

A test should pin down the boundaries more than the arithmetic. An eleventh value must push out the first one, a change of sensor must leave no trace of the previous sensor's readings, a failed tick must empty the queue, and a click with an empty queue must fall back to the current reading. It should also check that a failed read at click time leaves the offset boxes untouched.

@@ -6,9 +6,12 @@
  * save button asks for the UI password, pushes the visible tab's bindings into the settings
  * objects with ApplyTab, sends a PUT command through the pump's HTTP client and reports the
  * outcome with ShowResultMessage. Extended sensor configs are computed and saved locally, and the
- * calibration buttons skip the password prompt for them.
+ * calibration buttons skip the password prompt for them. The span and zero buttons work with the
+ * average of the raw values read by the last timer ticks, so that a single noisy reading does not
+ * decide the offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +38,16 @@
         /// closes.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Number of raw values that a calibration averages at most. With one value per 300 ms
+        /// tick this covers about three seconds.
+        /// </summary>
+        private const int CalibrationSampleCount = 10;
+        /// <summary>
+        /// The latest raw values of the selected sensor config, oldest first. Filled by
+        /// Timer_Tick, emptied when another config is selected or the pump has no value.
+        /// </summary>
+        private readonly Queue<double> recentRawValues = new Queue<double>();
         private MelvariaPump pump;
         public MelvariaSettings(MelvariaPump pump)
         {
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Runs every 300 ms. Values are rounded to three decimals, so 4.12345 shows as 4.123. When
-        /// nothing is selected or GetValues fails, both boxes show "-".
+        /// nothing is selected or GetValues fails, both boxes show "-". Each raw value is also
+        /// kept, unrounded, for the next calibration.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -84,12 +98,15 @@
                 double raw = 0, calculated = 0;
                 if (GetValues(out raw, out calculated))
                 {
+                    RememberRawValue(raw);
                     TbRawValue.Text = Math.Round(raw, 3).ToString();
                     TbCalcValue.Text = Math.Round(calculated, 3).ToString();
                     return;
                 }
             }
 
+            // Values from before a gap must not be averaged with those that come after it.
+            recentRawValues.Clear();
             TbRawValue.Text = "-";
             TbCalcValue.Text = "-";
         
@@ -217,7 +234,38 @@
         /// </summary>
         private void CBSensorConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The collected raw values belong to the config that was selected before.
+            recentRawValues.Clear();
             SPSensorCalibration.DataContext = CBSensorConfig.SelectedItem;
+        }
+
+        /// <summary>
+        /// Appends a raw value and drops the oldest one when there are more than
+        /// CalibrationSampleCount.
+        /// </summary>
+        private void RememberRawValue(double raw)
+        {
+            recentRawValues.Enqueue(raw);
+            while (recentRawValues.Count > CalibrationSampleCount)
+            {
+                recentRawValues.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the average of the collected raw values, or the current raw value if no tick
+        /// has collected one yet. Returns false when the pump has no value right now. Like
+        /// GetValues, it expects a selected config.
+        /// </summary>
+        private bool GetCalibrationValue(out double raw)
+        {
+            if (!GetValues(out raw, out double calculated))
+                return false;
+
+            if (recentRawValues.Count > 0)
+                raw = recentRawValues.Average();
+
+            return true;
         }
 
         private void BtnSetSensorSpan_Click(object sender, RoutedEventArgs e)
@@ -231,9 +279,11 @@
             if (CBSensorConfig.SelectedItem == null)
                 return;
             var config = CBSensorConfig.SelectedItem as SensorConfig;
-            if (GetValues(out double raw, out double calc))
-            {
-                // The offset is the current raw reading minus SigMin. For example, raw 4.25 and
+            if (GetCalibrationValue(out double raw))
+            {
+                // The raw value is an average over the last ticks, so it can differ slightly from
+                // the momentary value on display.
+                // The offset is the averaged raw value minus SigMin. For example, raw 4.25 and
                 // SigMin 4 give 0.25, which is written into both offset boxes. SetCurrentValue
                 // keeps the boxes' bindings in place. Nothing is saved here.
                 var diff = Math.Round(raw - (double)config.SigMin.Value, 3);
@@ -251,9 +301,10 @@
             if (CBSensorConfig.SelectedItem == null)
                 return;
             var config = CBSensorConfig.SelectedItem as SensorConfig;
-            if (GetValues(out double raw, out double calc))
-            {
-                // Sig max stays as is, only change the sig min.
+            if (GetCalibrationValue(out double raw))
+            {
+                // Sig max stays as is, only change the sig min. As with the span button, the raw
+                // value is an average over the last ticks.
                 var diff = Math.Round(raw - (double)config.SigMin.Value, 3);
                 // Unlike the span button, the max offset is set to "0" and the calibration is
                 // saved at once.
